Two listings of version control files can only be compared as whole sequences. The equality operator says that they differ as soon as the length or a single position differs, so the same files returned in another order count as a difference, and nothing says which files are involved. Let callers ask which files of one listing are absent from another, and whether two listings name the same files regardless of order. Name matching stays exact, repeated names need not be counted, and a missing earlier listing should make every file count as new. The existing operators must keep their results.

The class holds the history files that match a pattern and are available on the server. A natural question about two such listings is what changed between them. Today `==` is the nearest answer: it returns false when the two `m_Files` lengths differ, and otherwise requires the names to match at the same positions. The comment there says outright that the same files in another order are unequal. That is a sensible rule for value equality, but it leaves a caller with a bare false and no way to learn which file is responsible.

Two examples show the gap. With `["a.cs", "b.cs"]` and `["b.cs", "a.cs"]`, `==` gives false although no file has appeared or gone. With an earlier listing `["a.cs", "b.cs"]` and a later one `["b.cs", "a.cs", "c.cs"]`, `==` also gives false, this time because 2 is not 3. The caller gets the same answer in both cases and has to write its own loops over `m_Files` to tell them apart.

I could relax `==` so that it ignores order, but that would change a result callers may depend on, and it would pull equality away from the ordering operators, which rank by count and then by the first name that differs. I could also sort `m_Files` when it is filled, but it is a public field that anyone can assign, and the order of the names may mean something to whoever displays them. So the operators stay as they are, and the new question gets its own methods.

The basic operation is a one-way difference. `FilesNotIn` returns a new `HPMVersionControlFileList` with the names of this list that the other list lacks, in the order they have here. Returning the same type keeps the result usable wherever a listing is, and neither input is modified. The direction of the call carries the meaning: the later listing asked against the earlier one gives the new files, and the reverse call gives the files that have gone. `HasSameFiles` then follows directly, because it is true exactly when both differences are empty. Checking only one direction would be wrong, since the earlier listing in my second example is fully contained in the later one.

For the first example, `FilesNotIn` gives an empty list in both directions and `HasSameFiles` gives true, while `==` still gives false. For the second, the later listing yields `["c.cs"]`, the earlier one yields an empty list, and `HasSameFiles` gives false.

For the lookup I put the other list's names in a `HashSet<string>`, so a long listing does not cost a scan of the other list per name. Its default comparer is ordinal and case-sensitive, the same rule as `!=` on strings, so `A.cs` and `a.cs` remain different files. It also accepts a null entry, which a `Dictionary` key would not. The set needs `System.Collections.Generic`, and its assembly, `System.Core`, is probably referenced by the project already.

The remaining cases need a decision. A null argument to `FilesNotIn` means there is no earlier listing, so every file is returned. `HasSameFiles` with null returns false, even when this list is empty, in line with `==`, which also treats a null and a real list as unequal. Both null checks cast to `object`, because a plain `==` would go through the overloaded operator. Repeated names are a matter of presence only: `["a.cs", "a.cs"]` and `["a.cs"]` have the same files, while a repeated name that the other list lacks appears in the difference as often as it does here. An `m_Files` that someone has set to null still fails, just as the `Length` read in `==` does.

The comments should point readers to the right tool, so the remark about order inside `==` mentions `HasSameFiles`, and the file and class descriptions mention the new comparison. Tests should pin down the reordered pair, the added file in both directions, the order of the returned names, names that differ only in case, repeated names, and null for both methods. They should also assert that `==` still returns false for the reordered pair.

@@ -3,16 +3,19 @@
  * arrays element by element, and Clone builds a separate array. Equality checks the count, then
  * each name in order. The four ordering operators all reduce to the < operator, which ranks by
  * count and then by the first name that differs. The constructor starts with an empty array, so
- * the Length reads here work on a new object.
+ * the Length reads here work on a new object. FilesNotIn and HasSameFiles compare two lists by
+ * the names they hold and ignore the positions, unlike the operators.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk {
     // HPMVersionControlFileList
     // This structure lists the history files matching a certain pattern that are
-    // available to view on the server
+    // available to view on the server. Two listings can be checked against each other
+    // with FilesNotIn, which tells which files have appeared or gone between them.
 
     public class HPMVersionControlFileList : ICloneable {
         // m_Files
@@ -31,6 +34,7 @@
 
             // Lists of different lengths are unequal without looking at names, and names must
             // match at the same positions, so the same files in another order are unequal.
+            // HasSameFiles is the comparison that ignores the order.
             if (_Left.m_Files.Length != _Right.m_Files.Length)
                 return false;
             for (int i = 0; i < _Left.m_Files.Length; ++i)
@@ -97,6 +101,39 @@
         }
 
 
+        // Listing comparison
+        // Returns the files of this list that _Other does not hold, in the order they have here.
+        // Called on a later listing with an earlier one it gives the new files; called the other
+        // way round it gives the files that are gone.
+        public HPMVersionControlFileList FilesNotIn(HPMVersionControlFileList _Other) {
+            // Without another list nothing is known yet, so every file is returned. The set
+            // matches names exactly, including case, as the == operator does.
+            var _Known = new HashSet<string>();
+            if ((object)_Other != null)
+                _Known.UnionWith(_Other.m_Files);
+
+            var _Files = new List<string>();
+            foreach (string _File in m_Files)
+                if (! _Known.Contains(_File))
+                    _Files.Add(_File);
+
+            var _New = new HPMVersionControlFileList();
+            _New.m_Files = _Files.ToArray();
+            return _New;
+        }
+
+        // Returns true if both lists name the same files in any order. A name that is repeated
+        // in one list counts only once.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameFiles(HPMVersionControlFileList _Other) {
+            if ((object)_Other == null)
+                return false;
+            // Both directions are needed, since one list may hold all of the other and more.
+            return FilesNotIn(_Other).m_Files.Length == 0
+                && _Other.FilesNotIn(this).m_Files.Length == 0;
+        }
+
+
         // Cloner
         public virtual object Clone() {
             var _New = new HPMVersionControlFileList();
